The DRG summary report takes a sub-caption along with its data and search condition, but the printed page never shows it. The condition line ends at the search period, so a reader cannot tell from paper which sub-caption the figures were produced under. Callers should be able to ask for the sub-caption to be printed after the period on that same line. This has to be a choice: callers that do not ask for it must get exactly the page they get today, and a missing or blank sub-caption must leave the period line unchanged.

The holder, clsCGDRGMain, has three values: the table, the search condition and a sub-caption kept in aSubCap and exposed as m_SubCap. The description at the top says SetData reads the table and the search condition, and that is indeed all it uses. The label work finishes by appending the end date to lblSearchDate, and the report is returned straight after. The sub-caption is accepted, stored and then dropped without any sign to the caller.

That matters because the callers do supply it. The print code in the statistics search classes builds the holder with m_SubCap as its third argument, so the text already travels all the way to the report object. What is missing is only the last step, plus a way for the caller to say that it wants that step.

The simplest answer would be to print m_SubCap whenever it is non-empty. I don't want that, precisely because existing callers already pass it: their pages would change without anyone asking. The label probably has a fixed width in the designed layout too, so a long sub-caption could wrap or be cut off on pages that are fine now. So printing becomes a setting on the holder, m_ShowSubCap, which is false unless someone sets it.

The setting belongs on the holder rather than on the R_CGDRGMain constructor. The holder is the one object that carries the table, the search condition and the sub-caption, and it is passed along as a plain object before the report is built, so an extra report argument would have to be threaded through whatever sits in between. I also add a second holder constructor with a fourth bool argument, since the callers build the holder inline and can then choose the setting in that same call. It chains to the three-argument constructor, which keeps its signature and its behaviour.

For placement I append to lblSearchDate instead of adding a new control. The label already states the conditions of the print, and a new control would mean changing the designed report as well. The sub-caption goes after the end date, separated by two spaces and trimmed at both ends. I add no brackets of my own, because the text may well bring its own punctuation and the label already opens with a bracketed heading.

Take a year-mode print with a start in 2010, an end date in December 2010 and the sub-caption "입원". Today the label reads "[조 회 년] 2010 - 2010-12" and the sub-caption appears nowhere. With the setting on, it reads "[조 회 년] 2010 - 2010-12  입원". With the three-argument constructor and nothing else set, it stays "[조 회 년] 2010 - 2010-12". The mix of a bare year and a year with month is existing behaviour that the comment there describes, and I leave it alone.

A sub-caption can be null, since the holder stores whatever it is given, or it can be only spaces. In both cases the condition around the append is false, so the label ends at the date with no trailing blanks, even when the setting is on. Timing matters as well: the label is written while the report object is being constructed, so turning the setting on afterwards does nothing. The description at the top already warns about this for the table and the condition, and it has to cover the sub-caption settings too.

A test should pin four things: the three-argument constructor leaves m_ShowSubCap false; the label with that default is the period alone even when a sub-caption is present; the four-argument constructor with true gives the period, two spaces and the trimmed text; and null or "   " with true gives the period alone. Whether a long sub-caption fits the label still has to be checked on a printed page before a caller turns the setting on.

@@ -2,9 +2,10 @@
  * Builds a printable summary report from a clsCGDRGMain holder. The constructor passes the holder
  * to SetData, which creates the designed report, binds it to the holder's DataTable, hides columns
  * that the permission lookup marks with AUTH "0", binds each text control to its column, and
- * writes the search-period label. SetData reads both the table and the search condition, so both
- * must be set before the report object is constructed. The finished report and the position string
- * go into the inherited use_ar and usePosition fields.
+ * writes the search-period label, followed by the holder's sub-caption when m_ShowSubCap is true.
+ * SetData reads the table, the search condition and the sub-caption settings, so all of them must
+ * be set before the report object is constructed. The finished report and the position string go
+ * into the inherited use_ar and usePosition fields.
  */
 using System.Data;
 using DataDynamics.ActiveReports;
@@ -107,6 +108,13 @@
             // can't be converted.
             r_report.lblSearchDate.Text += " - " + System.Convert.ToDateTime(cls.m_Condi.EndDate).ToString("yyyy-MM");
 
+            // The sub-caption follows the period on the same line, and only when the holder asks
+            // for it. A null or blank sub-caption leaves the label with the period alone.
+            if (cls.m_ShowSubCap && cls.m_SubCap != null && cls.m_SubCap.Trim().Length > 0)
+            {
+                r_report.lblSearchDate.Text += "  " + cls.m_SubCap.Trim();
+            }
+
             return r_report;
         }
     }
@@ -141,6 +149,18 @@
             get { return aSubCap; }
             set { aSubCap = value; }
         }
+
+        private bool aShowSubCap = false;
+
+        /// <summary>
+        /// True prints m_SubCap after the search period. The default is false, which prints the
+        /// period alone. It must be set before the holder is passed to R_CGDRGMain.
+        /// </summary>
+        public bool m_ShowSubCap
+        {
+            get { return aShowSubCap; }
+            set { aShowSubCap = value; }
+        }
         
         /// <summary>
         /// Stores all three values as given, with no checks or copies. A null table or condition is
@@ -151,6 +171,16 @@
             useDs = _ds;
             aCondi = _Condi;
             aSubCap = _SubCap;
+        }
+
+        /// <summary>
+        /// Stores the same three values and also chooses whether the sub-caption is printed after
+        /// the search period.
+        /// </summary>
+        public clsCGDRGMain(System.Data.DataTable _ds, YSRCommon.YSRStatSearchCondi _Condi, string _SubCap, bool _ShowSubCap)
+            : this(_ds, _Condi, _SubCap)
+        {
+            aShowSubCap = _ShowSubCap;
         }        
     }
     #endregion
